The total row in the trade summary adds up only the buy and sell quantities. The fee cells in that row stay blank, so anyone who wants to know what the listed trades cost in fees has to add the figures by hand. Show a total for each fee column as well: buy, sell, storage, trustee and insurance. Average prices should stay blank in the total row, and the quantity totals must not change. Where a fee column is not in the table, or its figures cannot be added up reliably, leave the total out rather than show a wrong one.

The total row is built from two running sums, totalBuyQty and totalSellQty. The comment above the loop says it plainly: only buy and sell quantities are summed, while fees and averages stay empty. When the new row is filled, it gets a caption, the quantities and nothing for any fee. The cause is simply that no fee figure is ever computed, so there is nothing to write.

That is a real gap for a summary grid. Fees are amounts of money, and amounts of money across commodities can be added meaningfully, arguably more so than quantities of different goods. A reader who sees a total row with a quantity in it will naturally look along the same row for the fee total, and today finds a blank cell.

Averages are a different matter, and I want to keep them blank. BuyAverage and SellAverage are prices per unit, so adding them gives a number with no meaning. Even an average weighted by quantity would mix unrelated commodities into one price. I therefore name the fee columns explicitly in one array, totalFeeColumns, and note beside it why the averages are not there. A rule such as summing every numeric column would pull the averages in by accident.

The obvious shortcut is to copy the quantity pattern: one more local per fee, fed by UtilCommon.ConvertType.StrToLong inside the loop. I reject it because the target is a long. Fees normally carry a fractional part, and a whole-number conversion cannot hold 12.50 whatever it does with the text. It would also add five locals and five near-identical lines to a loop that reads well with two.

I use decimal for the sums. It holds ordinary money amounts exactly, so adding 0.10 and 0.20 gives 0.30 with no binary residue. The cell is read as text and parsed, in keeping with how the quantity loop already works from ToString. That also frees the code from the column's declared type, which is set elsewhere and is probably either numeric or string. Both the text and the parse use the current culture, so the decimal separator agrees on each side. NumberStyles.Any also accepts an exponent, which a large double can produce when turned into text.

Take three rows with BuyQty values 10, 20 and 5 and BuyFee values 12.50, 7.25 and 0.10. Under the present lines the total row shows 35 for BuyQty and an empty BuyFee cell. Under the new lines BuyQty is still 35, because that loop is not touched, and BuyFee becomes 19.85. BuyAverage is empty in both cases.

Blank cells need a decision. If StorageFee holds 3.00, nothing and 4.50, the blank row has no fee to contribute, so I skip it and the total is 7.50. If every cell in the column is blank, a total of 0 would claim something the data does not say, so the total cell stays empty too. That is why the summing method remembers whether it met any value at all, and does not simply return the sum.

Unreadable text is the other case. Suppose StorageFee holds 3.00, "--" and 4.50. Counting the middle one as zero would show 7.50, which looks right but may be too small. I prefer to give no total for that column, so the cell stays blank as it does now. The remaining fee columns are judged on their own and still get their totals, so one bad column does not spoil the rest.

A fee column may also be missing from the table altogether. Indexing a row by an unknown column name throws, and the method around this code ends in a catch (Exception), so an unguarded read could cost the user the whole total row, quantities included. Each fee column is therefore checked with Columns.Contains before it is read. A missing column never reaches the dictionary of totals, so it is never written to the new row either.

Order matters as well. AddNew puts the new row into the view, so summing after it would walk over the half-filled total row. The fee cells there would be blank and skipped, so the result would probably survive, but it would rest on luck. I compute the fee totals before the quantity loop, while the view holds only data rows, and write them once the quantities are in place. If a total row from an earlier pass were still in the view, the fee sums would count it just as the quantity sums do, so the new code relies on the same condition as the old and adds none of its own.

I keep the work in two small private methods. GetFeeTotals walks the column list and returns a dictionary from column name to total, holding only the columns that have one. TrySumColumn adds up one column and reports whether the result can be trusted. The try-and-out form suits this, because having no total is an ordinary outcome here and not an error. Filling the row is then a short loop over the dictionary, with no second round of checks.

Writing a decimal into the row should be safe whichever column type is in use, since a DataColumn converts it for numeric types and stores its text for a string column. What still has to be checked is how the grid formats these columns. If a display format is applied to the fee columns, a numeric total probably picks it up like any other cell. One extreme remains: fees large enough to overflow a decimal sum would end in the surrounding catch, which I accept because such amounts are not realistic.

Other places need only small attention. NumberStyles and CultureInfo call for System.Globalization among the usings. The comment that says fees stay empty becomes false and has to be rewritten, and the description at the top of the file should say that the total row covers quantities and fees. The window is still reached under the name "TradeSum", and nothing in its name, its queries or its column names changes.

A test should bind a small table with two or more rows and pin down the total row: 35 and 19.85 for the figures above, with an empty average. Further cases should cover a partly blank column giving 7.50, an entirely blank column giving a blank total, a column with "--" giving a blank total while its neighbours are still summed, and a table without InsuranceFee that still gets its total row. Running the totals twice over the same view is worth one more case, to confirm that fees do not double.

@@ -2,13 +2,15 @@
  * Shows per-commodity trade summaries in a grid with two linked filter combo boxes, one for
  * commodity code and one for name. The constructor wires the designer controls into the inherited
  * query framework. FillData turns the received list into a DataSet, keeps it in the inherited
- * dataSet field, then filters and sorts it, appends a total row and binds the result. Changing
+ * dataSet field, then filters and sorts it, appends a row totalling the quantities and fees, and
+ * binds the result. Changing
  * either combo box re-filters that stored DataSet without a new query. A double-click passes the
  * row's commodity to the main form.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +28,20 @@
     /// </summary>
     public partial class TradeSum : DataQueryAbstract
     {
+        /// <summary>
+        /// 合计行中需要汇总的费用列
+        /// </summary>
+        private static readonly string[] totalFeeColumns = new string[]
+        {
+            // BuyAverage and SellAverage are left out on purpose: they are prices per unit, and
+            // adding prices of different commodities gives a meaningless number.
+            "BuyFee",
+            "SellFee",
+            "StorageFee",
+            "TrusteeFee",
+            "InsuranceFee"
+        };
+
         /// <summary>
         /// TradeSum构造函数
         /// </summary>
@@ -326,8 +342,12 @@
                     long totalBuyQty = 0;
                     long totalSellQty = 0;
 
-                    // Only buy and sell quantities are summed; fees and averages stay empty in the
-                    // total row. Example: BuyQty values 10, 20 and 5 give 35.
+                    // Fees are summed before AddNew is called, while the view holds only data
+                    // rows. Averages stay empty in the total row.
+                    Dictionary<string, decimal> feeTotals = GetFeeTotals(dataView);
+
+                    // Buy and sell quantities are whole numbers and are summed here. Example:
+                    // BuyQty values 10, 20 and 5 give 35.
                     for (int i = 0; i < dataView.Count; i++)
                     {
                         totalBuyQty += UtilCommon.ConvertType.StrToLong(dataView[i].Row["BuyQty"].ToString());
@@ -345,11 +365,83 @@
                     newRow["CommodityName"] = string.Format(templateRes, (dataView.Count - 1));
                     newRow["BuyQty"] = totalBuyQty;
                     newRow["SellQty"] = totalSellQty;
+
+                    // Only columns with a reliable total are listed; the other fee cells stay empty.
+                    foreach (KeyValuePair<string, decimal> feeTotal in feeTotals)
+                    {
+                        newRow[feeTotal.Key] = feeTotal.Value;
+                    }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 汇总各费用列
+        /// </summary>
+        /// <param name="dataView">不含合计行的数据视图</param>
+        /// <returns>列名与合计值，无法汇总的列不包含在内</returns>
+        private Dictionary<string, decimal> GetFeeTotals(DataView dataView)
+        {
+            Dictionary<string, decimal> feeTotals = new Dictionary<string, decimal>();
+
+            foreach (string columnName in totalFeeColumns)
+            {
+                // A fee column can be absent from the table. Reading it would throw and cost the
+                // user the whole total row, so it is skipped.
+                if (!dataView.Table.Columns.Contains(columnName))
+                {
+                    continue;
+                }
+
+                decimal total;
+                if (TrySumColumn(dataView, columnName, out total))
+                {
+                    feeTotals.Add(columnName, total);
+                }
+            }
+
+            return feeTotals;
+        }
+
+        /// <summary>
+        /// 汇总单个费用列
+        /// </summary>
+        /// <param name="dataView">不含合计行的数据视图</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="total">合计值</param>
+        /// <returns>合计值是否可用</returns>
+        private bool TrySumColumn(DataView dataView, string columnName, out decimal total)
+        {
+            total = 0;
+            bool hasValue = false;
+
+            for (int i = 0; i < dataView.Count; i++)
+            {
+                string text = dataView[i].Row[columnName].ToString().Trim();
+
+                // An empty cell carries no fee. Example: 3.00, empty and 4.50 give 7.50.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+                {
+                    // Counting unreadable text as zero would show a total that is too small, so
+                    // the column gets no total at all.
+                    return false;
+                }
+
+                total += value;
+                hasValue = true;
+            }
+
+            // A column with only empty cells has no total either, rather than a total of 0.
+            return hasValue;
         }
 
         /// <summary>
